The level-control panel carries over things from whatever it showed before. Star copies created on a completion are never removed, so a second completion in the same scene can show more stars than were earned. Pausing leaves a completed heading up, and a Next button that is already visible stays visible when no next level is unlocked. Each of the four layouts should show only its own heading, only the stars of the latest completion, and Next, where it is offered, only when the next level is active. Award rules, star placement and the coins flag stay as they are.

The panel is one set of objects reused for four layouts, and each branch of BringInLevelControl adjusts that set by hand. Whatever a branch forgets to switch off stays as the previous layout left it. That is the common cause of everything I want to fix here, so I look at what each branch leaves alone.

The stars are the worst case. The LevelCompleted branch instantiates StarPrefab up to three times, parents the copies to LevelControlRoot and keeps them only in the locals star1, star2 and star3. The AllLevelsCompleted branch does the same under its own panel. Once the method returns, nothing holds a reference to them, and DisableLevelControl, which is meant to bring the panel back to a neutral state, only touches headings, the Next button and the all-levels object.

Take a first completion with no Coin objects left, a time of 40 and a required time of 45. The present lines create three stars, at local x -185.3902, 30.38291 and 249.5533. Suppose the player tries again in the same scene, leaves a coin behind and finishes in 50. Only star 1 is earned, but a fourth copy is now placed on top of the first, and the two old ones still stand in the other columns. The panel shows three stars for a one-star run. With the new lines the three old copies go away first and a single star remains at x -185.3902.

Whether this is reached through the retry path depends on whether LevelBehavior reloads the scene on a restart, which still has to be checked. If it does reload, the copies disappear along with the scene. I would not want the HUD to depend on that, because DisableLevelControl already promises a panel that can be used again, and it even moves the all-levels object back down for a later use.

The headings have a smaller version of the same gap. LevelCompleted, AllLevelsCompleted and Failed each set all four headings. Pause sets three and leaves out LevelCompletedHeading. If that heading is still active when Pause is laid out, both it and GamePausedHeading are shown. Under the new lines the Pause layout leaves only GamePausedHeading active.

The Next button is only ever switched on in these branches. LevelCompleted, Pause and Failed all test Levels.NextLevelIsActive() and call NextButton.SetActive(true) when it is true; when it is false they do nothing. So a button that starts out active, or was left active, stays on offer with no unlocked level behind it. Passing the result straight to SetActive covers both answers. In the LevelCompleted branch the call to ActivateNextLevel still comes first, so a level that has just been unlocked still gets its button.

One cure would be to add the missing SetActive(false) to Pause and a destroy loop to each branch. That repeats the arrangement that let the branches drift apart in the first place. I prefer a single method that takes the heading to show, sets all four headings from it, and removes the stars. Every layout starts with it, and DisableLevelControl calls it with null, which matches none of the headings and therefore hides them all.

To remove the stars the HUD has to remember them, so a private list holds the copies from the latest completion. Searching the children of the panel instead would mean recognising stars by name or component among the other children, which is fragile. The list is private and not serialized, so the code that builds the HUD by assigning its public fields needs no change.

Destroy in Unity only takes effect at the end of the frame. If a layout is built in the same frame, old and new stars would briefly exist together, and anything counting active stars right after the call would get the wrong number. I therefore deactivate each old star before destroying it. The list is emptied immediately afterwards, so no later code works on an object that is already on its way out.

The two award blocks follow the same rules: star 1 always, star 2 when FindGameObjectsWithTag("Coin") returns nothing, star 3 when TimeToCompleteThisLevel is strictly less than RequiredTimeToComplete. I fold them into one method that takes the parent and the three positions. The strict comparison has to survive: with a required time of 45, a time of 45 earns no third star before or after. The SetStar1, SetStar2 and SetStar3 calls keep their conditions and their order.

Two differences between the blocks are worth preserving. On the level-control panel the stars get a scale of 290.7545 on every axis and a turn of 180 degrees about y, while on the all-levels panel they keep the scale and rotation of the prefab. The LevelCompleted branch applies its scale and turn to the listed stars after they are awarded. Setting the local scale and rotation does not disturb a local position that is already set, so the placement is the same.

The other difference is AllCoinsCollected, which only LevelCompleted sets. It may be an oversight that the last level does not set it, but the flag is public and static, and I do not know who relies on it. The shared method returns whether the coins were all collected, and only the LevelCompleted branch turns that into the flag. It is now set after the third star is handled instead of before, which probably matters to nobody, since nothing between those points in the branch reads it.

If the program ever lays out LevelCompleted and then AllLevelsCompleted for the same finish, it now ends with one set of stars, on the all-levels panel, where today it has two. That is what the latest completion should mean, and the star records do not depend on the copies. An unrecognised mode string still matches no branch, so it resets nothing. The AllLevelsCompleted branch does not touch NextButton today, and I leave that alone.

Tests already assert that LevelCompletedHeading is active after a completion, and that keeps holding because the heading passed in is the one switched on. New cases should complete a level twice with different results and count the active stars under LevelControlRoot, giving three and then one for the values above. Others should lay out Pause after LevelCompleted and expect just GamePausedHeading with no stars, check that Next goes away when NextLevelIsActive() is false, and confirm that a time equal to the required one still yields no third star.

@@ -4,9 +4,11 @@
  * one of four modes. Pause and resume freeze and unfreeze the current vehicle's rigidbody and the
  * timer around that swap. Level completion awards up to three stars and records them through
  * Levels, and Quit and Next fade sounds out before loading the menu or the next level scene.
+ * Each layout starts by clearing the heading and stars of the one before it.
  * Instance is valid only after Start has run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DALRARIXHud : MonoBehaviour
@@ -53,6 +55,20 @@
 	static DALRARIXHud instance;
 	public static GameObject Car = null;
 	
+	// Local positions of stars 1 to 3, on the level-control panel and on the all-levels panel.
+	static readonly Vector3[] PanelStarPositions = {
+		new Vector3(-185.3902f, 142.4279f, 0f),
+		new Vector3(30.38291f, 142.4279f, 0f),
+		new Vector3(249.5533f, 142.4279f, 0f)
+	};
+	static readonly Vector3[] AllLevelsStarPositions = {
+		new Vector3(-378.75f, 0f, 0f),
+		new Vector3(19.86f, 0f, 0f),
+		new Vector3(402.87f, 0f, 0f)
+	};
+	// Stars put up by the latest completion, kept so that the next layout can remove them.
+	List<GameObject> stars = new List<GameObject>();
+	
 	public static DALRARIXHud Instance
 	{
 		get
@@ -100,15 +116,12 @@
 	}
 	
 	/// <summary>
-	/// Hides every heading and the Next and all-levels objects, returning the panel to a neutral
-	/// state.
+	/// Hides every heading and the Next and all-levels objects and removes the stars, returning
+	/// the panel to a neutral state.
 	/// </summary>
 	void DisableLevelControl()
 	{
-		LevelCompletedHeading.SetActive(false);
-		AllLevelCompletedHeading.SetActive(false);
-		GamePausedHeading.SetActive(false);
-		GameFailedHeading.SetActive(false);
+		ResetPanelTo(null);
 		NextButton.SetActive(false);
 		AllLevelsCompleted.SetActive(false);
 		// Moves the all-levels panel back down off-screen, so a later AllLevelsCompleted mode can
@@ -152,7 +165,8 @@
 	/// <summary>
 	/// Mode picks the layout: LevelCompleted, AllLevelsCompleted, Pause or Failed, and any other
 	/// string changes nothing. Only the LevelCompleted branch slides the panel in itself; for
-	/// Pause, PauseButtonPressed does the sliding.
+	/// Pause, PauseButtonPressed does the sliding. Each layout replaces the heading and the stars
+	/// of the one before it.
 	/// </summary>
 	public void BringInLevelControl(string Mode)
 	{
@@ -161,54 +175,21 @@
 			iTween.MoveTo(LevelControlRoot, iTween.Hash("y", 16.03125f, "time", 0.5f, "easetype", "easeOutSine", "islocal", true));
 			TakeOutLevelGUI();
 			ResumeButton.SetActive(false);
-			LevelCompletedHeading.SetActive(true);
-			AllLevelCompletedHeading.SetActive(false);
-			GamePausedHeading.SetActive(false);
-			GameFailedHeading.SetActive(false);
+			ResetPanelTo(LevelCompletedHeading);
 			// Unlocks the next level before checking it, so Next appears whenever the unlock took
 			// effect.
 			Levels.ActivateNextLevel();
-			if (Levels.NextLevelIsActive())
+			NextButton.SetActive(Levels.NextLevelIsActive());
+			
+			if (AwardStars(LevelControlRoot.transform, PanelStarPositions))
 			{
-				NextButton.SetActive(true);
-			}
-			
-			//	STAR 1
-	 		Levels.SetStar1();
-			// Star 1 comes with any completion. Each star is a StarPrefab copy parented to the
-			// panel and placed in one of three columns, at local x -185.39, 30.38 and 249.55.
-			GameObject star1 = Instantiate(StarPrefab) as GameObject;
-        	star1.transform.parent = LevelControlRoot.transform;
-        	star1.transform.localScale = new Vector3(290.7545f, 290.7545f, 290.7545f);
-			star1.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        	star1.transform.localPosition = new Vector3(-185.3902f, 142.4279f, 0f);
-			
-			//	STAR 2
-			GameObject[] Coins = GameObject.FindGameObjectsWithTag("Coin");
-			// Star 2 needs no Coin-tagged object left. FindGameObjectsWithTag returns only active
-			// objects, so coins that were deactivated or destroyed count as collected.
-			if (Coins.Length == 0)
-			{
-				Levels.SetStar2();
-				GameObject star2 = Instantiate(StarPrefab) as GameObject;
-        		star2.transform.parent = LevelControlRoot.transform;
-        		star2.transform.localScale = new Vector3(290.7545f, 290.7545f, 290.7545f);
-				star2.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        		star2.transform.localPosition = new Vector3(30.38291f, 142.4279f, 0f);
 				AllCoinsCollected = true;
 			}
-			
-			//	STAR 3
-			if (Levels.CurrentLevel.TimeToCompleteThisLevel < Levels.CurrentLevel.RequiredTimeToComplete)
+			// Stars on this panel take a fixed scale and face the other way.
+			foreach (GameObject star in stars)
 			{
-				// Star 3 needs a strictly faster time; a time equal to the required one earns
-				// nothing.
-				Levels.SetStar3();
-				GameObject star3 = Instantiate(StarPrefab) as GameObject;
-        		star3.transform.parent = LevelControlRoot.transform;
-        		star3.transform.localScale = new Vector3(290.7545f, 290.7545f, 290.7545f);
-				star3.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        		star3.transform.localPosition = new Vector3(249.5533f, 142.4279f, 0f);
+				star.transform.localScale = new Vector3(290.7545f, 290.7545f, 290.7545f);
+				star.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			}
 			
 		}			
@@ -218,40 +199,13 @@
 			// Activates the all-levels panel, then slides it up after a 1.5 s delay.
 			AllLevelsCompleted.SetActive(true);
 			iTween.MoveTo(AllLevelsCompleted, iTween.Hash("y", 416.57f, "time", 0.5f, "easetype", "easeOutSine", "islocal", true, "delay", 1.5f));
-			AllLevelCompletedHeading.SetActive(true);
-			LevelCompletedHeading.SetActive(false);
-			GamePausedHeading.SetActive(false);
-			GameFailedHeading.SetActive(false);
+			ResetPanelTo(AllLevelCompletedHeading);
 			ResumeButton.SetActive(false);
 			
 			// Runs the applause and levelpack-message sequence alongside the star setup below.
 			StartCoroutine(WaitForSoundsToFade());
-			//	STAR 1
-   			Levels.SetStar1();
-			// Stars here keep the prefab's own scale and rotation and sit at x -378.75, 19.86 and
-			// 402.87. They follow the same award rules as LevelCompleted.
-			GameObject star1 = (GameObject)Instantiate(StarPrefab);
-         	star1.transform.parent = AllLevelsCompleted.transform;
-         	star1.transform.localPosition = new Vector3(-378.75f, 0f, 0f);
-			
-			//	STAR 2
-			GameObject[] Coins = GameObject.FindGameObjectsWithTag("Coin");
-			if (Coins.Length == 0)
-			{
-				Levels.SetStar2();
-				GameObject star2 = Instantiate(StarPrefab) as GameObject;
-         		star2.transform.parent = AllLevelsCompleted.transform;
-         		star2.transform.localPosition = new Vector3(19.86f, 0f, 0f);
-			}
-			
-			//	STAR 3
-			if (Levels.CurrentLevel.TimeToCompleteThisLevel < Levels.CurrentLevel.RequiredTimeToComplete)
-			{
-				Levels.SetStar3();
-				GameObject star3 = Instantiate(StarPrefab) as GameObject;
-         		star3.transform.parent = AllLevelsCompleted.transform;
-         		star3.transform.localPosition = new Vector3(402.87f, 0f, 0f);
-			}
+			// Stars here keep the prefab's own scale and rotation.
+			AwardStars(AllLevelsCompleted.transform, AllLevelsStarPositions);
 		}
 		
 		//	from pause
@@ -259,33 +213,78 @@
 		{
 			// Only Pause shows Resume, and this branch does not move the panel.
 			ResumeButton.SetActive(true);
-			GamePausedHeading.SetActive(true);
-			GameFailedHeading.SetActive(false);
-			AllLevelCompletedHeading.SetActive(false);
-			if (Levels.NextLevelIsActive())
-			{
-				NextButton.SetActive(true);
-			}
+			ResetPanelTo(GamePausedHeading);
+			NextButton.SetActive(Levels.NextLevelIsActive());
 		}
 		if (Mode == "Failed")
 		{
 			// Failed shows its heading and hides Resume but leaves the panel position to the
 			// caller.
-			GameFailedHeading.SetActive(true);
-			LevelCompletedHeading.SetActive(false);
-			AllLevelCompletedHeading.SetActive(false);
-			GamePausedHeading.SetActive(false);
+			ResetPanelTo(GameFailedHeading);
 			ResumeButton.SetActive(false);
-			if (Levels.NextLevelIsActive())
-			{
-				NextButton.SetActive(true);
-			}
-		}
+			NextButton.SetActive(Levels.NextLevelIsActive());
+		}
+	}
+	
+	/// <summary>
+	/// Shows only the given heading, or none for null, and removes the stars of an earlier
+	/// completion.
+	/// </summary>
+	void ResetPanelTo(GameObject heading)
+	{
+		LevelCompletedHeading.SetActive(heading == LevelCompletedHeading);
+		AllLevelCompletedHeading.SetActive(heading == AllLevelCompletedHeading);
+		GamePausedHeading.SetActive(heading == GamePausedHeading);
+		GameFailedHeading.SetActive(heading == GameFailedHeading);
+		foreach (GameObject star in stars)
+		{
+			// Destroy waits for the end of the frame, so the star is hidden first.
+			star.SetActive(false);
+			Destroy(star);
+		}
+		stars.Clear();
+	}
+	
+	/// <summary>
+	/// Records the stars earned on the current level and puts up a copy for each at its position
+	/// under parent. Returns true when all coins were collected.
+	/// </summary>
+	bool AwardStars(Transform parent, Vector3[] positions)
+	{
+		// Star 1 comes with any completion.
+		Levels.SetStar1();
+		AddStar(parent, positions[0]);
+		
+		// Star 2 needs no Coin-tagged object left. FindGameObjectsWithTag returns only active
+		// objects, so coins that were deactivated or destroyed count as collected.
+		bool coinsCollected = GameObject.FindGameObjectsWithTag("Coin").Length == 0;
+		if (coinsCollected)
+		{
+			Levels.SetStar2();
+			AddStar(parent, positions[1]);
+		}
+		
+		// Star 3 needs a strictly faster time; a time equal to the required one earns nothing.
+		if (Levels.CurrentLevel.TimeToCompleteThisLevel < Levels.CurrentLevel.RequiredTimeToComplete)
+		{
+			Levels.SetStar3();
+			AddStar(parent, positions[2]);
+		}
+		return coinsCollected;
+	}
+	
+	void AddStar(Transform parent, Vector3 position)
+	{
+		GameObject star = Instantiate(StarPrefab) as GameObject;
+		star.transform.parent = parent;
+		star.transform.localPosition = position;
+		stars.Add(star);
 	}
 	
 	void TakeOutLevelControl()
 	{
-		// Slides the panel far below view to y -2024.06, then resets its headings and buttons.
+		// Slides the panel far below view to y -2024.06, then resets its headings, buttons and
+		// stars.
 		iTween.MoveTo(LevelControlRoot, iTween.Hash("y", -2024.063f, "time", 0.5f, "easetype", "easeOutSine", "islocal", true));
 		DisableLevelControl();
 	}
